Filtering the super admin's goal list by date gives results that disagree with the dates shown. Times are displayed in the caller's time zone, but the start and end filters compare the stored UTC day. Near midnight, a goal shown as starting on the 5th can be dropped by a filter starting on the 5th, and the opposite can happen too. Listing also rewrites the times on the tracked goal entities in memory before any filter runs. A later save or a second listing in the same request can then store or re-convert those times. Filter days should mean the caller's own days, and listing should leave stored goals untouched.

Today the method builds `goalsQuery` over `_dbContext.Goals` with `MyTasks` included. Before any filter or paging, it enumerates that query with `ForEachAsync`. For each loaded goal it overwrites `StartDate`, `EndDate`, `CreatedAt` and `UpdatedAt` with `TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, ...)`. Later it runs the filtered, ordered, paged query with `ToList()`. Because the context tracks entities, that second query hands back the same instances already in the change tracker, with their converted values. So the projection's plain `g.StartDate` and `g.CreatedAt` come out in local time only because of the earlier pass.

That design causes two separate bugs. The first concerns the date filters. They run in the database against stored values, and those values are UTC. Each date branch compares `gt.StartDate.Date` or `gt.EndDate.Value.Date` with `startDate.Value.Date` or `endDate.Value.Date`. That is the UTC calendar day of the goal against a day the caller chose by looking at local dates. For any zone other than UTC, goals within a few hours of midnight land on the wrong side of the filter.

A worked case, for a caller in a zone five hours ahead of UTC. A goal is stored with `StartDate` of 4 March 20:00 UTC. The response shows it as 5 March 01:00. With only `startDate` set to 5 March, the present start-only branch checks 4 March >= 5 March, which is false, so the goal is filtered out even though the list shows it starting on the 5th. Now take a goal ending at 5 March 21:00 UTC, shown as 6 March 02:00. With only `endDate` set to 5 March, the check 5 March <= 5 March passes, and the goal is kept although it visibly ends on the 6th.

The second bug is the mutation itself. The converted values sit on tracked entities, so the change tracker sees them as modified. The repository is registered as scoped, and the context is probably scoped per request as well. Any `SaveChanges` later in that request would write local times back into columns that hold UTC. A second call to this method in the same scope would also get the already-converted tracked instances back and convert them again, shifting every time by the offset twice. The pass also loads every goal of the type with all its tasks, however small the requested page.

The fix has two parts. I read the goals with `AsNoTracking()` and drop the conversion pass completely. The loaded goals then stay in UTC, and nothing in the context is altered. The conversion moves into the projection, where `StartDate`, `EndDate`, `CreatedAt` and `UpdatedAt` become named members computed with `ConvertUtcToUserLocalTime`. Task start and end are already converted there in the same way. The anonymous members keep their names, so the response shape the caller gets is unchanged. A goal with no `EndDate` still yields null, because the conversion is guarded by `HasValue` as the task conversion is.

For the filters, the choice is either to convert every stored value to local time in the query, or to convert the caller's day boundaries to UTC once. The conversion helper cannot be translated to SQL, so the first option would mean filtering in memory and giving up database paging and counting. I convert the boundaries instead. A local function, `LocalDayStartToUtc`, takes the first instant of a local day and returns the matching UTC instant. I use a local function rather than a class member so it cannot clash with anything in the other parts of this partial class.

`LocalDayStartToUtc` finds the offset by converting the boundary through `ConvertUtcToUserLocalTime`, treating the boundary as UTC, and subtracting the input. It then subtracts that offset from the boundary. This reuses the conversion the file already trusts, so the zone string is read the same way everywhere. The offset is sampled a few hours away from the true local midnight. Only a day on which a daylight-saving change falls within those hours can be off by the size of the change. That is a far smaller error than today's, which hits every non-UTC zone every day.

The kind of the input needs care. Only the argument passed to the helper gets `DateTimeKind.Utc`, so a converter built on `TimeZoneInfo` accepts it. The returned boundary keeps the kind of the caller's date, which is what the present comparisons already send to the database. So the provider sees parameters of the same kind as before.

From the boundaries I compute two values. `startUtc` is the UTC start of the local start day. `endUtcExclusive` is the UTC start of the day after the local end day. Each branch then compares raw stored values: `gt.StartDate >= startUtc.Value`, `gt.EndDate.Value < endUtcExclusive.Value`, and, in the range branches, `gt.StartDate < endUtcExclusive.Value` in place of the start-day <= end-day test. Using an exclusive bound after the end day keeps every instant of the end day and avoids `.Date` in the query altogether. The null handling in each branch stays exactly as it is. The end-only branch still drops goals with no `EndDate`, and the combined branches still keep them. The name match is untouched.

With the new lines, the two examples come out right. For the first goal, `startUtc` is 5 March 00:00 minus five hours, which is 4 March 19:00. Since 20:00 >= 19:00, the goal shown on the 5th is kept. For the second goal, `endUtcExclusive` is 6 March 00:00 minus five hours, which is 5 March 19:00. Since 21:00 < 19:00 is false, the goal shown ending on the 6th is dropped. For a caller in UTC the offset is zero, and each bound is the plain day start, so the results match today's.

The ordering by `CreatedAt` then `Id` is unchanged. It always ran in the database on stored values, and converting in the projection does not affect it. The total from `goalsQuery.Count()` is still taken over the filtered query, so the page counts follow the corrected filters.

Several comments become false and need mending: the file header that describes enumerating first to convert times, the comment on the query, the start-only branch comment about dropping time of day through `.Date`, and the projection comment, which should now say that goal times are converted there. The range example about the 1st to the 10th still holds once it is read in local days.

A test should seed goals a few hours either side of UTC midnight for a user whose zone is several hours from UTC. It should then check each filter branch against the local day shown in the response. It should also call the method twice in one context and assert the returned times are identical, and that the stored entities still hold their UTC values with no pending changes in the tracker.

@@ -2,8 +2,9 @@
  * Lists, one page at a time, the goals under one goal type for a super admin, with each goal's
  * tasks and its times shown in the caller's time zone. The caller is read from the JWT and must
  * exist and have a saved time zone; otherwise a status and message are returned with no data. The
- * goal query is built once. It is enumerated first to convert times on the loaded goals, then
- * narrowed by optional name and date filters, ordered, paged and projected. Every outcome,
+ * goal query is built once, read without tracking, narrowed by optional name and date filters whose
+ * days are taken in the caller's time zone, then ordered, paged and projected. Goal times are
+ * converted only in the projection, so stored goals are never altered. Every outcome,
  * including a thrown exception, comes back as an ExpandoObject holding status, message and data.
  */
 using System;
@@ -65,27 +66,29 @@
 
                 // Goals are kept when their category belongs to the requested goal type and they
                 // either belong to the super admin key or their owner has a parent set. MyTasks is
-                // included so each goal's tasks are loaded for the projection below.
+                // included so each goal's tasks are loaded for the projection below. The goals are
+                // read without tracking: they keep their stored UTC times and are never changed
+                // here, and every conversion to the user's zone happens in the projection.
                 var goalsQuery = _dbContext.Goals
+                    .AsNoTracking()
                     .Include(gt => gt.MyTasks) // Include MyTasks for all goals
                     .Where(gt => gt.Category.GoalTypeId == GoalTypeId && (gt.UserId == SuperAdminData.SuperAdmin_Key || gt.User.ParentId != null));
-                // Ensure that CreatedAt matches the user's timezone
-                await goalsQuery.OrderByDescending(w => w.CreatedAt).ForEachAsync(x =>
-                {
-                    // This pass enumerates every goal of the type before any name or date filter
-                    // and rewrites its times on the loaded objects in memory. A goal without an
-                    // end date keeps a null EndDate.
-                    x.StartDate = user.TimeZone != null
-                        ? TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, x.StartDate)
-                        : x.StartDate;
-                    x.EndDate = x.EndDate.HasValue && user.TimeZone != null
-                        ? TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, x.EndDate.Value)
-                        : x.EndDate;
-                    // CreatedAt and UpdatedAt are converted for every goal with no null check,
-                    // since both are non-nullable here.
-                    x.CreatedAt = TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, x.CreatedAt);
-                    x.UpdatedAt = TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, x.UpdatedAt);
-                });
+
+                // The date filters name days in the user's zone, while goals are stored in UTC.
+                // Each day boundary is turned into the UTC instant at which that local day begins,
+                // so a goal is filtered by the same day it is shown with.
+                DateTime LocalDayStartToUtc(DateTime localDayStart)
+                {
+                    // The zone's offset is read by converting the boundary itself, so the offset
+                    // in force around that day is used.
+                    var offset = TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, DateTime.SpecifyKind(localDayStart, DateTimeKind.Utc)) - localDayStart;
+                    return localDayStart - offset;
+                }
+
+                // startUtc is the first instant of the start day; endUtcExclusive is the first
+                // instant after the end day, so the whole end day is included.
+                DateTime? startUtc = startDate.HasValue ? LocalDayStartToUtc(startDate.Value.Date) : (DateTime?)null;
+                DateTime? endUtcExclusive = endDate.HasValue ? LocalDayStartToUtc(endDate.Value.Date.AddDays(1)) : (DateTime?)null;
 
 
 
@@ -102,34 +105,35 @@
                     }
                     else if (Name == null && startDate != null && endDate == null)
                     {
-                        // With only a start, a goal qualifies when its start day is on or after
-                        // the given day. Time of day is dropped through .Date on both sides.
-                        goalsQuery = goalsQuery.Where(gt => gt.StartDate != null && gt.StartDate.Date >= startDate.Value.Date);
+                        // With only a start, a goal qualifies when it starts on or after the first
+                        // instant of the given day in the user's zone, compared in UTC.
+                        goalsQuery = goalsQuery.Where(gt => gt.StartDate != null && gt.StartDate >= startUtc.Value);
                     }
                     else if (Name == null && startDate == null && endDate != null)
                     {
                         // With only an end, goals with no EndDate are excluded. The branches that
                         // combine an end with a name or a start keep goals with no EndDate.
-                        goalsQuery = goalsQuery.Where(gt => gt.EndDate != null && gt.EndDate.Value.Date <= endDate.Value.Date);
+                        goalsQuery = goalsQuery.Where(gt => gt.EndDate != null && gt.EndDate.Value < endUtcExclusive.Value);
                     }
                     else if (Name != null && startDate != null && endDate == null)
                     {
-                        goalsQuery = goalsQuery.Where(gt => gt.Name.ToLower().Contains(Name.ToLower()) && gt.StartDate != null && gt.StartDate.Date >= startDate.Value.Date);
+                        goalsQuery = goalsQuery.Where(gt => gt.Name.ToLower().Contains(Name.ToLower()) && gt.StartDate != null && gt.StartDate >= startUtc.Value);
                     }
                     else if (Name != null && startDate == null && endDate != null)
                     {
-                        goalsQuery = goalsQuery.Where(gt => gt.Name.ToLower().Contains(Name.ToLower()) && ((gt.EndDate != null && gt.EndDate.Value.Date <= endDate.Value.Date) || gt.EndDate == null));
+                        goalsQuery = goalsQuery.Where(gt => gt.Name.ToLower().Contains(Name.ToLower()) && ((gt.EndDate != null && gt.EndDate.Value < endUtcExclusive.Value) || gt.EndDate == null));
                     }
                     else if (Name == null && startDate != null && endDate != null)
                     {
-                        // A start and an end together bound the start day on both sides. With a
-                        // range from the 1st to the 10th, an open-ended goal starting on the 5th
-                        // passes, while one starting on the 5th and ending on the 12th does not.
-                        goalsQuery = goalsQuery.Where(gt => gt.StartDate != null && gt.StartDate.Date >= startDate.Value.Date && gt.StartDate.Date <= endDate.Value.Date && ((gt.EndDate != null && gt.EndDate.Value.Date <= endDate.Value.Date) || gt.EndDate == null));
+                        // A start and an end together bound the start day on both sides, both
+                        // days read in the user's zone. With a range from the 1st to the 10th, an
+                        // open-ended goal starting on the 5th passes, while one starting on the
+                        // 5th and ending on the 12th does not.
+                        goalsQuery = goalsQuery.Where(gt => gt.StartDate != null && gt.StartDate >= startUtc.Value && gt.StartDate < endUtcExclusive.Value && ((gt.EndDate != null && gt.EndDate.Value < endUtcExclusive.Value) || gt.EndDate == null));
                     }
                     else if (Name != null && startDate != null && endDate != null)
                     {
-                        goalsQuery = goalsQuery.Where(gt => gt.Name.ToLower().Contains(Name.ToLower()) && gt.StartDate != null && gt.StartDate.Date >= startDate.Value.Date && gt.StartDate.Date <= endDate.Value.Date && ((gt.EndDate != null && gt.EndDate.Value.Date <= endDate.Value.Date) || gt.EndDate == null));
+                        goalsQuery = goalsQuery.Where(gt => gt.Name.ToLower().Contains(Name.ToLower()) && gt.StartDate != null && gt.StartDate >= startUtc.Value && gt.StartDate < endUtcExclusive.Value && ((gt.EndDate != null && gt.EndDate.Value < endUtcExclusive.Value) || gt.EndDate == null));
                     }
                 }
 
@@ -153,9 +157,11 @@
                     return response;
                 }
 
-                // Each goal becomes an anonymous object. mytasks is null rather than an empty list
-                // when a goal has no tasks. Task start and end are converted to local time here,
-                // while task createdAt and updatedAt are passed through as stored.
+                // Each goal becomes an anonymous object. The loaded goals still hold UTC, so goal
+                // start, end, createdAt and updatedAt are converted to local time here; a goal
+                // without an end date keeps a null EndDate. mytasks is null rather than an empty
+                // list when a goal has no tasks. Task start and end are converted to local time
+                // here, while task createdAt and updatedAt are passed through as stored.
                 var goalDtos = goals.Select(
                     g => new
                     {
@@ -163,8 +169,8 @@
                         g.Name,
                         g.Color,
                         g.Description,
-                        g.StartDate,
-                        g.EndDate,
+                        StartDate = user.TimeZone != null ? TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, g.StartDate) : g.StartDate,
+                        EndDate = g.EndDate.HasValue && user.TimeZone != null ? TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, g.EndDate.Value) : g.EndDate,
                         g.Reminder,
                         g.IPriorities,
                         g.IsActive,
@@ -177,8 +183,8 @@
                         g.SpecificMonthDays,
                         g.SpecificYearDayDate,
                         g.UserId,
-                        g.CreatedAt,
-                        g.UpdatedAt,
+                        CreatedAt = TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, g.CreatedAt),
+                        UpdatedAt = TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, g.UpdatedAt),
                         g.CategoryId,
                         mytasks = g.MyTasks.Any() ? g.MyTasks.Select(m => new
                         {
